A `BytePair` gives out a status slot's two raw bytes and nothing finer. Code that polls the hardware status has to do its own shifting and masking to read one bit, or to learn which bits moved since the last poll. We want the pair to answer both questions across all 16 bits, and to refuse a comparison between readings of different slots.

Equality has to follow the same idea of a slot. Today, two vendor pairs with different numbers but the same bytes count as equal when compared as `IBytePair`. They should be unequal.

`BytePair` stores `LowByte` and `HighByte` and offers no view of the individual bits. The only place that joins the bytes is the base `GetHashCode`, which computes `this.LowByte | (this.HighByte << 8)`. Status data is mostly a matter of flags, so a caller who wants one flag first has to choose the byte and then build a mask. A caller who polls and wants to know what moved has to do that twice and then combine the results. Nothing in that work is specific to the caller, so it belongs on the pair.

The second question, what changed since the last reading, makes sense only if both readings belong to the same slot. The class already has a partial notion of this, because `Equals(IBytePair)` compares `GetType()` on both sides before it looks at the bytes. That is enough where each link type has its own class. It is not enough for the vendor slots: the hardware status constructs `Vendor1`, `Vendor2` and `Vendor3` from the same class, with the numbers 1, 2 and 3.

That gap already shows in equality. `VendorSpecificBytePair` compares `VendorNumber` only in its own `Equals` overload, after the base check has passed. When the argument is typed as `IBytePair`, C# cannot choose that overload and binds to the base method, which never looks at the number. Take vendor pair 1 and vendor pair 2, both with low byte 0x34 and high byte 0x12. Compared as `VendorSpecificBytePair` they are unequal, but compared as `IBytePair` they are equal. If I built the bit comparison on the type check alone, it would inherit the same mistake and would happily compare two different vendor slots.

So I want one rule for what counts as the same slot, and both operations should use it. I put it in a protected virtual method, `IsSameSlot`. The base version compares runtime types, as equality does now. The vendor version calls the base first and then compares the numbers. Its cast to `VendorSpecificBytePair` is safe, because `&&` evaluates it only once the types are known to match. With that in place, `Equals(IBytePair)` asks `IsSameSlot`, and the vendor overload only has to delegate to the base, since the number is already covered there.

An alternative is to leave equality alone and check the vendor number only in the new comparison. That is a smaller change, but it leaves the class with two answers to the same question, and the next method that needs the rule would have to pick one. Comparing `Name` instead of the number would also separate the vendor slots, but it would make identity depend on display text, and I don't want a reworded name to alter which readings are comparable.

For the bit view I add `Word`, an `int` that holds both bytes with the high byte on top, and I let `GetHashCode` return it. The expression is the one used there today, so the base hash values stay the same. An `int` avoids the casts that `ushort` would need after every shift or XOR. `IsBitSet` then numbers the bits from 0 to 15, where 0 to 7 lie in `LowByte` and 8 to 15 in `HighByte`. The range check matters because C# masks the shift count of an `int` to five bits. Without the check, `IsBitSet(32)` would silently read bit 0.

`GetChangedBits` takes the earlier reading and returns the XOR of the two words. Suppose vendor slot 2 first reads low 0x34 and high 0x12, and later reads low 0x36 and high 0x10. The words are 0x1234 and 0x1036, and the result is 0x0202, so bits 1 and 9 changed. `IsBitSet` on the later pair gives the direction: bit 1 is now set and bit 9 is now clear. I return a mask rather than a list of bit numbers, because a mask can be tested against a flag directly and 0 plainly means that nothing changed.

A comparison across slots throws `ArgumentException` with both names in the message. Returning 0 or a full mask would look like a valid answer, and the caller would never learn that the wrong pairs were passed. A missing earlier reading throws `ArgumentNullException`. The status code does allow for empty entries when it computes its hash, so a polling caller probably has to decide for itself what a first reading means.

`StatusCountPair` inherits all of this. Its high byte is probably a count, in which case a changed upper bit there means only that the count differs. I therefore describe the result strictly as bits of the raw bytes and attach no meaning to any of them.

Tests should pin the 0x0202 example, bits 0, 7, 8 and 15, and the rejection of -1 and 16. They should also check that identical readings give 0 and that vendor 1 against vendor 2 throws. For equality, they need the pair with equal bytes and different numbers, compared both as `IBytePair` and as `VendorSpecificBytePair`, with false expected each time. The same comparison with equal numbers must still give true.

@@ -1,8 +1,11 @@
 /*
  * Defines the pair each status slot holds: two raw bytes and a display name, with value equality
  * that also demands the same runtime type. The vendor variant adds a number that feeds its name,
- * equality and hash.
+ * equality and hash. A pair can also be read bit by bit, and it reports which bits differ from an
+ * earlier reading of the same slot.
  */
+using System;
+
 namespace Torronix.ApciPlus.GenericRp1210
 {
     public abstract class BytePair : IBytePair
@@ -19,6 +22,19 @@
 
         public byte HighByte { get; internal set; }
 
+        // Both bytes as one number from 0 to 0xFFFF, with the high byte on top.
+        public int Word => this.LowByte | (this.HighByte << 8);
+
+        // Bits 0 to 7 are those of LowByte, bits 8 to 15 those of HighByte.
+        public bool IsBitSet(int bit)
+        {
+            if (bit < 0 || bit > 15)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bit), bit, "A byte pair has bits 0 to 15.");
+            }
+            return (this.Word & (1 << bit)) != 0;
+        }
+
         public override bool Equals(object other)
         {
             return this.Equals(other as IBytePair);
@@ -26,12 +42,8 @@
 
         public bool Equals(IBytePair other)
         {
-            if (other == null)
-            {
-                return false;
-            }
-            // Pairs of different link types with the same bytes stay unequal.
-            if (this.GetType() != other.GetType())
+            // Pairs of different slots with the same bytes stay unequal.
+            if (other == null || !this.IsSameSlot(other))
             {
                 return false;
             }
@@ -42,12 +54,36 @@
         {
             // Packs both bytes into 16 bits, e.g. low 0x34 and high 0x12 give 0x1234, so distinct
             // byte pairs hash differently.
-            return this.LowByte | (this.HighByte << 8);
+            return this.Word;
         }
 
         public override string ToString()
         {
             return string.Format("{0}: Low=0x{1:x2} High=0x{2:x2}", this.Name, this.LowByte, this.HighByte);
+        }
+
+        // Returns a mask of the bits that differ from the earlier reading, numbered as in IsBitSet;
+        // 0 means that nothing changed.
+        public int GetChangedBits(BytePair previous)
+        {
+            if (previous == null)
+            {
+                throw new ArgumentNullException(nameof(previous));
+            }
+            if (!this.IsSameSlot(previous))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} with {1}.", this.Name, previous.Name),
+                    nameof(previous));
+            }
+            return this.Word ^ previous.Word;
+        }
+
+        // Tells whether both pairs belong to the same status slot. The runtime type decides; a class
+        // that serves several slots has to refine this.
+        protected virtual bool IsSameSlot(IBytePair other)
+        {
+            return this.GetType() == other.GetType();
         }
     }
 
@@ -63,6 +99,13 @@
 
         public int VendorNumber { get; internal set; }
 
+        protected override bool IsSameSlot(IBytePair other)
+        {
+            // All vendor slots share this class, so only the number tells them apart.
+            return base.IsSameSlot(other)
+                && this.VendorNumber == ((VendorSpecificBytePair)other).VendorNumber;
+        }
+
         public override bool Equals(object other)
         {
             return this.Equals(other as VendorSpecificBytePair);
@@ -70,13 +113,8 @@
 
         public bool Equals(VendorSpecificBytePair other)
         {
-            // The base check already rejects null and other types, so the number is compared only
-            // between vendor pairs.
-            if (!base.Equals(other))
-            {
-                return false;
-            }
-            return this.VendorNumber == other.VendorNumber;
+            // The base check rejects null and, through IsSameSlot, any other vendor number.
+            return base.Equals(other);
         }
 
         public override int GetHashCode()
